The rule that arrows only fire with equipment 2, and the spawn call itself, are copied into FixedUpdate, the spin press and the spin release. Any change to how or where an arrow spawns must be made three times identically. One shared spawn path is wanted, with unchanged behaviour.

Today the arrow is fired from three places, and each one repeats the same two pieces. The first is the `CanvasScript.EquipNum==2` test. The second is `Instantiate(ArrowEdge, this.gameObject.transform.position,Quaternion.identity)`. Only the extra condition differs between them. FixedUpdate also needs `SpinActive>1` and `CubeArcherLv>98`, the press needs `CubeArcherLv>49`, and the release needs nothing more. Because the equipment rule and the spawn position are copied, changing one of them, such as the spawn point or the rotation, means finding all three copies, and one is easy to miss.

I will move the equipment check and the Instantiate into one private method, `FireArrow`. Each call site keeps only its own extra condition. I considered a helper that takes a minimum archer level, but the release fires at any level, so that needs a sentinel value such as `int.MinValue`. That reads worse than a plain call. The `SpinActive>1` condition also belongs to FixedUpdate alone, so it stays at that call site.

Behaviour must not change. The original conditions are chained `&&` tests with no side effects, so moving `EquipNum==2` to the end of the chain inside the helper gives the same truth value for every input. Here are two examples. With EquipNum 2, the spin held and CubeArcherLv 99, FixedUpdate spawns one arrow per step both before and after. With EquipNum 1 and CubeArcherLv 60, pressing spin spawns nothing before. After the change the level test passes, but the helper's equipment check still blocks the spawn, so nothing is spawned. The release with EquipNum 2 at level 0 spawns exactly one arrow in both versions.

`OnPointerDownSpin` and `OnPointerUpSpin` stay public with unchanged signatures, so the UI button wiring still works. Their state changes to `SpinActive` and `SpinSpeedNum` still happen before the arrow. The existing comments about levels 49 and 98 stay accurate. A test should pin down the arrow count for each combination of equipment, level and press or release.

@@ -67,8 +67,8 @@
 		
 		
 		// Above level 98 an arrow spawns on every physics step while the spin is held.
-		if(CanvasScript.EquipNum==2 && SpinActive>1 && GameManager.CubeArcherLv>98){
-			Instantiate(ArrowEdge, this.gameObject.transform.position,Quaternion.identity);
+		if(SpinActive>1 && GameManager.CubeArcherLv>98){
+			FireArrow();
 		}
 
 	}
@@ -80,8 +80,8 @@
 		SpinSpeedNum=-900;
 		
 		// Above level 49 an arrow spawns on spin press, and any level spawns one on release.
-		if(CanvasScript.EquipNum==2 && GameManager.CubeArcherLv>49 ){
-			Instantiate(ArrowEdge, this.gameObject.transform.position,Quaternion.identity);
+		if(GameManager.CubeArcherLv>49){
+			FireArrow();
 		}
 		
 	}
@@ -90,10 +90,15 @@
 		SpinSpeedNum=0;
 		
 		
+		FireArrow();
+		
+	}
+	
+	// Arrows exist only with equipment 2; callers add their own level and spin conditions.
+	void FireArrow(){
 		if(CanvasScript.EquipNum==2){
 			Instantiate(ArrowEdge, this.gameObject.transform.position,Quaternion.identity);
 		}
-		
 	}
 
 
